Right-clicking a security group in the grid opens the menu with the permitted and prohibited entries, but the grid's selection stays where it was. The choice can therefore land on a group the user is not pointing at, which is a bad mistake to make with permissions. A right-click on a row outside the selection should select there and make that cell current, just as a left-click does. If the row is already part of a selection of several rows, that selection must stay whole. Right-clicks on headers or empty space, and left-clicks, should behave as they do now.

The grid setup stops users from adding or deleting rows, hides the row headers and then adds the grid to the control. It attaches no mouse handling. A `DataGridView` moves its current cell and selection on a left-click only, so a right-click on a cell raises `CellMouseDown` and leaves both untouched. The permitted and prohibited entries live in a context menu, so the gesture that reaches them is the one the grid ignores.

Say the user has left-clicked row 1 and then right-clicks row 3 and picks the prohibited entry. With the present lines, `CurrentCell` and `SelectedCells` still point at row 1 when the menu opens. The code that acts on the entries probably reads one of these, and then row 1 is changed while the pointer is on row 3. With the new handler, the press on row 3 makes the clicked cell current and selects it before the choice is made, so both properties point at row 3.

I want to fix this in the control, because the rule belongs to the grid and its menu together. The class is described as shared by the part property dialogs, and `PartObjectPropertiesDlgHandler` creates it and passes `dgvSecurityGroup` on as a public field. Asking each dialog to repeat the rule would make it easy to miss in one of them. If a dialog already does something similar, the two should not clash, because my handler leaves a row alone once it is in the selection. That still has to be checked in the dialog handlers.

The simplest version would always move the selection to the clicked cell, but that would break setting several groups at once. If rows 1, 2 and 3 are selected and the user right-clicks row 2, the selection has to survive. I therefore compare the clicked row with the rows of `SelectedCells`, not just the clicked cell's own `Selected` flag. The setup lines do not set `SelectionMode`, and in the default mode a click selects a single cell. A right-click in another column of a selected row would then wrongly collapse the selection. In that multi-row case the current cell stays where it is, since moving it would clear the other rows.

I could also switch the grid to full-row selection, but that changes what `SelectedCells` returns to every reader, which is more than this problem needs. Assigning `CurrentCell` follows whatever mode the grid is in. One gap remains: assigning the cell that is already current does nothing, so if the selection has been cleared or moved in code, the clicked cell stays unselected. For that case I clear the selection and set `Selected` on the cell explicitly.

Leaving a cell commits its pending edit, and `CurrentCell` throws `InvalidOperationException` when that commit is not possible. A left-click in the same state simply stays put, so an exception from a right-click would be out of proportion. I catch only that exception type and return. The menu can probably still open then, with the earlier selection in force, which is no worse than today.

Header clicks arrive with a row index of -1, and row headers with a column index of -1, so the handler returns for either before it indexes the grid. A press on the empty area below the rows raises no cell event at all. Code that listens to `SelectionChanged` or `CurrentCellChanged` will now hear from right-clicks as well, which follows directly from the wanted behaviour. The comments at the top of the file and on the class should say that this part is handled here, because the first one currently leaves all wiring to other code.

A test should fill the grid with a few rows and raise a right-button press on an unselected row, then expect that cell to be current and only that row to be in the selection. A second case should select three rows, press on the middle one and expect all three to remain. It is also worth pinning the current cell after `ClearSelection`, a header press, and a left-button press, which the handler must ignore.

@@ -2,13 +2,15 @@
  * Lays out a security tab as a user control: a grid with no row headers that users cannot add or
  * delete rows in, a context menu bar whose one drop-down item holds the permitted and prohibited
  * entries, and a button below. All six controls are public fields, so other code fills and wires
- * them.
+ * them. Only the selection on a right-click is handled here, so that the menu acts on the row
+ * under the pointer.
  */
 namespace WindOINV3.DialogManager
 {
     /// <summary>
     /// Security tab shared by the part property dialogs: each security group permitted or
     /// prohibited in a grid with a right-click menu, and a button to the security settings.
+    /// A right-click outside the selection moves the selection to the clicked cell.
     /// </summary>
     public class CommonSecurityPropertiesTabPage : System.Windows.Forms.UserControl
     {
@@ -42,6 +44,7 @@
             this.dgvSecurityGroup.AllowUserToAddRows = false;
             this.dgvSecurityGroup.AllowUserToDeleteRows = false;
             this.dgvSecurityGroup.RowHeadersVisible = false;
+            this.dgvSecurityGroup.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSecurityGroup_CellMouseDown);
             this.Controls.Add(this.dgvSecurityGroup);
             this.contextMenu.Location = new System.Drawing.Point(12, 318);
             this.contextMenu.Name = "contextMenu";
@@ -67,5 +70,49 @@
             this.Name = "CommonSecurityPropertiesTabPage";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A DataGridView keeps its selection on a right-click, so the menu would act on another row
+        /// than the clicked one. Selects the clicked cell, unless its row is in the selection already.
+        /// </summary>
+        private void dgvSecurityGroup_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (this.IsRowInSelection(e.RowIndex))
+            {
+                return;
+            }
+            System.Windows.Forms.DataGridViewCell cell = this.dgvSecurityGroup[e.ColumnIndex, e.RowIndex];
+            try
+            {
+                this.dgvSecurityGroup.CurrentCell = cell;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The pending edit cannot be committed, so the grid stays on the cell being edited.
+                return;
+            }
+            if (!cell.Selected)
+            {
+                // Assigning the cell that is already current does not select it again.
+                this.dgvSecurityGroup.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        private bool IsRowInSelection(int rowIndex)
+        {
+            foreach (System.Windows.Forms.DataGridViewCell cell in this.dgvSecurityGroup.SelectedCells)
+            {
+                if (cell.RowIndex == rowIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
